The installer settles whether a printer driver must be installed by looking for the driver chosen from the Windows version, even when InstallConfig.xml names a different one. Setup can then skip a driver that is missing, or reinstall over one that is present. Make the decision follow the driver name finally in effect.

Administrators also need to overrule that check from the same file, where an InstallDriver element is ignored today. "True" should force installation and "False" should prevent it, in any letter case. Any other text, or no element, should leave the automatic check in charge.

InstallDriver is worked out inside the two Windows version branches, right after DriverName and FileName get their version-specific values. Each branch counts the enumerated drivers whose Name equals DriverName and sets the flag when the count is zero. At that moment DriverName can only be the built-in choice, "Microsoft Print To PDF" or "Microsoft XPS Document Writer v4".

The overrides from the configuration file come later. The comment above that block says that every element present replaces its default, and that InstallDriver stays as computed for the version-chosen driver name. So the flag and the name can end up describing two different drivers, and the code admits as much.

That matters because of how Setup uses the pair. It tests config.InstallDriver, and when the flag is set it passes config.DriverName to Winspool.InstallWindowsPrinterDriver. The question is asked about one driver and the action is taken on another.

Take Windows 10.0 with "Microsoft Print To PDF" installed, and a file whose DriverName is "Generic / Text Only", which is not installed. Under the present lines the count for the PDF driver is 1, so 1 <= 0 is false and InstallDriver is false. Setup skips the driver, and creating the printer with a missing driver then probably fails. With the decision taken after the overrides, the count is made for "Generic / Text Only", it is 0, and InstallDriver is true.

The opposite mistake exists too. If the PDF driver has been removed but "Generic / Text Only" is present, the present lines give true, and Setup reinstalls a driver that is already there. Counting for the effective name gives 1, so the flag is false and that step is skipped. Without a DriverName override the name at the end is the one the branch picked, so the count comes out the same as before.

The simplest cure is to move the check below the configuration block, next to where PortName is built. PortName already waits for the overrides for the same reason, so the constructor has a pattern to follow. Repeating the check at the point where DriverName is overridden would also work, but it would leave three copies of one expression and a flag that is sometimes computed twice. A single computation after everything else is easier to trust, and both branches shrink to choosing names.

Correct detection still leaves a need for a manual choice. A driver may be rolled out by other means, so an administrator may not want this installer to touch it, or may want a reinstall although the name is already listed. The file already lets InstallWatchService be switched, so an InstallDriver element is where someone would look for this. It is named after the property, as InstallWatchService is.

I do not want to copy the InstallWatchService parsing, though. There, any text other than "True" means off, which suits a plain two-way switch. Here there are three states: force, forbid, and no opinion. If a stray "yes" or an empty element meant off, a needed driver would silently be left out. So I read the element into a nullable boolean, where null means that the file states nothing and the spooler's list decides. Throwing on unknown text is another option, but a file that already holds an InstallDriver element is accepted today, and stopping the installer over it would be harsh.

The reading itself fits next to GetTextValue in Extensions, which already returns null for an absent child. bool.TryParse accepts "True" and "False" in any letter case, tolerates surrounding white space, and returns false for null or anything else. One call therefore covers a missing element, an empty one and a typing mistake, all of which become null. I give it its own method because the three-way meaning deserves a documented home, and because the constructor then needs only one line for it.

In the constructor a local starts as null and is filled only when the file exists. The final assignment uses the stated choice if there is one and the driver count otherwise. With "false" in the file and no matching driver, the present lines ignore the element and give true, while the new ones give false. With "TRUE" and a matching driver, the present lines give false and the new ones give true. With "yes", the count decides in both cases. A file that already carries an InstallDriver element will start to have an effect, which is intended but worth stating plainly. The early assignment of false to InstallDriver then has no purpose, so the local takes its place.

The name comparison stays case-sensitive. That now applies to names typed by hand, so a driver name written in the wrong letter case counts as missing and leads to an installation attempt. Loosening the comparison would alter the check for the built-in names as well, which is a separate question, and "False" gives an administrator a way round it. The driver list is still requested before the version test, so on an unsupported version the spooler is still queried before the exception is thrown. Three comments become untrue: the one at the top that speaks of PortName alone being derived last, the one saying that InstallDriver is never read, and the one in the first branch about the exact match, which belongs with the moved check.

A test should pin down the pairing of flag and name: an overriding name that is absent gives true, one that is present gives false, and the built-in name gives the same answers as before. It should also cover "True", "false", padded text, an empty element and an unknown word. The element reader is easy to test with small XElement values, while the constructor depends on the real spooler and operating system, so those cases probably need a prepared machine.

@@ -3,8 +3,9 @@
  * a driver and output file by Windows version, then applies per-element overrides from an optional
  * XML file next to the executable. The constructor enumerates installed printer drivers, so
  * creating a Config queries the spooler, and it throws on versions below 6.2. Setup only reads the
- * resulting properties. PortName is derived last so that it picks up any overridden directory or
- * file name.
+ * resulting properties. InstallDriver and PortName are derived last: InstallDriver so that it is
+ * decided for the driver name really in use, unless the file states the choice itself, and PortName
+ * so that it picks up any overridden directory or file name.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         internal string PortName { get; private set; }
         internal string DriverName { get; private set; }
         internal string ApplicationPath { get; private set; }
+        /// <summary>
+        /// Whether Setup should install the driver called DriverName. The optional InstallDriver
+        /// element decides this with "True" or "False". Otherwise it is true only when no installed
+        /// driver has that name.
+        /// </summary>
         internal bool InstallDriver { get; private set; }
         internal bool InstallWatchService { get; private set; }
 
@@ -33,7 +39,9 @@
             // domain's friendly name.
             ApplicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName);
             InstallWatchService = true;
-            InstallDriver = false;
+            // Stays null unless the configuration file explicitly forces or forbids installing the
+            // driver.
+            bool? driverOverride = null;
             var OS = Environment.OSVersion;
             var Drivers = Winspool.EnumPrinterDrivers();
             // Version 10.0 and later selects the PDF driver and a .pdf file. 6.2 up to below 10.0
@@ -43,15 +51,11 @@
             {
                 DriverName = "Microsoft Print To PDF";
                 FileName = "SolvoRo.pdf";
-                // True only when no enumerated driver has exactly this name, using a
-                // case-sensitive comparison.
-                InstallDriver = Drivers.Where(n => n.Name == DriverName).Count() <= 0;
             }
             else if (OS.Version >= new Version(6, 2))
             {
                 DriverName = "Microsoft XPS Document Writer v4";
                 FileName = "SolvoRo.xps";
-                InstallDriver = Drivers.Where(n => n.Name == DriverName).Count() <= 0;
             }
             else
             {
@@ -59,8 +63,8 @@
             }
 
             // Each element that is present replaces its default, and absent elements keep the
-            // default. InstallDriver is never read from the file and stays as computed for the
-            // version-chosen driver name.
+            // default. InstallDriver has no fixed default: the file may state it, and otherwise it
+            // is worked out below for whichever driver name is in effect by then.
             if (File.Exists(configFile))
             {
                 var config = XElement.Load(configFile);
@@ -96,7 +100,14 @@
                     // turns the watch service off.
                     InstallWatchService = node.Value.Equals("True", StringComparison.CurrentCultureIgnoreCase);
                 }
+                // Unlike InstallWatchService, text other than "True" or "False" does not mean off
+                // here. It leaves the decision to the check below.
+                driverOverride = config.GetBooleanChoice("InstallDriver");
             }
+            // Decided after the overrides, so that the check is made for the driver Setup will use.
+            // Without an explicit choice this is true only when no enumerated driver has exactly
+            // this name, using a case-sensitive comparison.
+            InstallDriver = driverOverride ?? (Drivers.Where(n => n.Name == DriverName).Count() <= 0);
             // Built after the overrides, so the port is the full path of the output file, e.g. the
             // watch directory joined with "SolvoRo.pdf".
             PortName = Path.Combine(WatchDirectory, FileName);
@@ -106,6 +117,22 @@
 
     internal static class Extensions
     {
+        /// <summary>
+        /// Reads the named child as a stated choice: true for "True" and false for "False", in any
+        /// letter case and ignoring surrounding white space. Returns null when the child is absent,
+        /// empty or holds any other text, so callers can tell a stated choice from none.
+        /// </summary>
+        public static bool? GetBooleanChoice(this XElement E, string ElementName)
+        {
+            bool choice;
+            // TryParse also returns false for the null that GetTextValue gives for an absent child.
+            if (bool.TryParse(E.GetTextValue(ElementName), out choice))
+            {
+                return choice;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the named child's text, or null when the child is absent. An empty element
         /// returns an empty string instead, so callers can tell missing from empty.
